The resource counter accepts a maximum but never shows it, so players cannot tell how close a resource is to its limit. Let individual counters opt in to showing the limit beside the amount and to standing out once it is reached. Other counters must look as they do now.

SetLevels takes value and maxValue, yet its whole body assigns the short-formatted value to mResourceValue.text. The maximum is dropped, so SetLevels(500, 1000) and SetLevels(500, 0) give the same label, and so do calls where the amount is at or past the limit. The information already reaches the component; it only needs to be presented.

I make this an inspector option that is off by default, rather than reacting to any positive maxValue. PublicHUD passes 0 today, but another caller may already pass a real maximum that has never had a visible effect, and its label would suddenly grow in a layout that may have no room for it. Both numbers go through the same Utils formatter so they read alike. The two tints are inspector fields too, because the right colours depend on the artwork behind each counter.

With the option on, SetLevels(500, 1000) shows the formatted 500, a slash and the formatted 1000 in normalColor, and SetLevels(1000, 1000) shows the pair in fullColor, since reaching the limit counts as full. A maximum of zero or less means there is no limit: SetLevels(500, 0) still shows only the amount, and never counts as full even though 500 is above 0. I assign the colour on every call while the option is on, so a counter that was full goes back to normal after spending, or when its limit disappears. With the option off, the text is what it is now and the label's colour is never touched.

One consequence for whoever sets up a counter: once it opts in, normalColor replaces the colour set on the label, so it has to be chosen to match. PublicHUD also has to pass a real maximum before its counters can show one. A test should pin down the option-off text and colour, amounts just below and exactly at the limit, a zero maximum, and the return from full to normal.

@@ -14,6 +14,12 @@
     public UILabel mResourceValue;
     public UISprite mResouceIcon;
 
+    // When set, SetLevels also shows the limit and tints the label: fullColor once the limit is
+    // reached, normalColor otherwise. When not set, the label keeps its own color.
+    public bool showMaxValue = false;
+    public Color normalColor = Color.white;
+    public Color fullColor = Color.red;
+
     public GameObject effectParent;
     public UISpriteAnimation animation;
 
@@ -28,9 +34,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the amount, or "amount/limit" if showMaxValue is set. A maxValue of 0 or less means
+    /// that there is no limit.
+    /// </summary>
     public void SetLevels( long value, long maxValue )
     {
-		mResourceValue.text = Utils.FormatShortThousandsLong(value);
+        string text = Utils.FormatShortThousandsLong(value);
+        if (showMaxValue)
+        {
+            bool hasLimit = maxValue > 0;
+            if (hasLimit)
+            {
+                text += "/" + Utils.FormatShortThousandsLong(maxValue);
+            }
+            mResourceValue.color = (hasLimit && value >= maxValue) ? fullColor : normalColor;
+        }
+        mResourceValue.text = text;
     }
 
     public void PlayIncreaseAnimaition(Transform parent, Vector3 position, long resource)
